A finger slot's type and enrolled state can only be assigned from code, because neither accepts a data binding. A host has to copy both values by hand, and a successful removal from the slot's own menu never reaches the host's data.

Make both values bindable, with the enrolled look following the bound state and a removal flowing back to the bound source. Assignments from code must work as before, including restoring the look when the same state is assigned again. A slot nobody has set should look the way its own state says. Using both values only on the control's own thread is acceptable.

FingerType and FingerEnroll are plain properties that forward to a private Finger record held by each control. WPF can only place a binding on a dependency property, so markup that tries to bind either of them is rejected. Every host has to push the values in from code. I know that the quick launch control does this, assigning FingerEnroll = true on a FingerControl, and that has to keep compiling and keep giving the same result.

The other direction is just as closed. When RemoveFinger succeeds, DeleteFinger sets FingerEnroll to false, and that only reaches the private record and the two visual parts. A host that keeps its own list of fingers gets nothing from that assignment, so its data can go on saying that the finger is enrolled while the slot says otherwise. Mending this on the slot's side is better than asking each host to poll.

I turn both into dependency properties and keep the existing names and types as wrappers. A separate event for removals would be a smaller step, but it would solve only the way back and still leave hosts copying values in. Raising property change notifications from the present setter would not help either, since the target of a WPF binding has to be a dependency property whatever the control announces.

FingerEnroll binds two-way by default, because the control itself changes that value on removal. FingerType stays with the ordinary one-way default, since DeleteFinger only reads it. A host that explicitly asks for a one-way binding on FingerEnroll will have that binding replaced by the local false after a removal. That is normal WPF behaviour for a local assignment, and the default mode avoids it.

The per-control Finger record then has no purpose, since the property system holds the values. What it did contribute is the starting values, and I do not want to guess those as zero and false. A single static Finger supplies them as metadata defaults, so a fresh control reports exactly what a fresh record holds. That field must come before the two registrations, because C# runs static field initialisers in textual order and the registrations read from it. This deserves a comment, as moving the field down would fail only at run time.

The visual work has to move out of the setter. WPF writes bound and markup values straight through SetValue and never calls the wrapper, so anything left only in the setter would be skipped for a bound slot. ShowEnrollment now sets the visibility of lbContextMenu and the EnrollStatus on lstEnrolledFinger, and the change callback calls it. Hidden remains the choice for the empty slot, so the menu keeps its layout space.

The callback alone is not enough for existing callers. Today each assignment rewrites the look, even when the flag already has that value. A dependency property reports only real changes, so a second FingerEnroll = true would do nothing if a host had altered the status on lstEnrolledFinger in between. The setter therefore calls ShowEnrollment after SetValue. On a real change the look is written twice with the same values, which is harmless and simpler than comparing old and new first.

The opposite gap is the first value. If a source supplies false and the default is also false, no change is reported and the callback never runs, leaving whatever the markup happened to set. The constructor closes this by calling ShowEnrollment right after InitializeComponent, when both named elements exist. As a consequence, a slot that nobody has assigned now shows the look for its own default from the start, where previously it kept the look from its markup until the first assignment. I think that is the right result, and the task asks for it.

Take a slot with FingerType 3 whose host sets FingerEnroll to true and whose user then deletes the finger successfully. Under the present lines the menu becomes Visible and the status Enrolled. After the delete the flag is false, the menu is Hidden and NotEnrolled is written twice, once by the setter and once directly in DeleteFinger. Under the new lines the visible outcome is identical, and the direct write goes away because ShowEnrollment already covers it. If RemoveFinger returns false, the slot still stays as it was.

Now take the same slot with FingerEnroll bound to a host property that is true. At present that markup does not load at all. Afterwards the callback receives true and shows the menu and the Enrolled status. A successful delete writes false through the two-way binding, so the host property becomes false at the same moment as the slot changes. Setting the host property back to true after a new enrolment, with change notification on the source, brings the enrolled look back without touching the control.

There is one cost in threading. Reading the old properties touched only a plain object, so it worked from any thread, while a dependency property throws when read away from the control's thread. The FingerEnroll setter already touched visual elements and was tied to that thread, but the getters and the FingerType setter were not. It still has to be checked that no background enrolment code reads them directly; such code would probably need the dispatcher for its other work on the control anyway.

Tests need an STA thread. They should pin down that a new control matches a new Finger in both values and in its look, that a binding drives the look in both directions, and that binding to false on a fresh control gives Hidden and NotEnrolled. They should also change the status on lstEnrolledFinger by hand, assign the same FingerEnroll again and expect the look to return. The last case is a removal with RemoveFinger returning true and then false, checking the bound source each time.

@@ -1,7 +1,8 @@
 /*
- * Shows one finger slot and keeps its enrolled look in step with a Finger record. The FingerEnroll
- * setter stores the flag, shows or hides lbContextMenu and writes the EnrollStatus attached
- * property on lstEnrolledFinger. DeleteFinger asks ApplicationController to remove the finger by
+ * Shows one finger slot. FingerType and FingerEnroll are dependency properties, so a host can
+ * assign or bind them. The enrolled look follows FingerEnroll: ShowEnrollment shows or hides
+ * lbContextMenu and writes the EnrollStatus attached property on lstEnrolledFinger.
+ * DeleteFinger asks ApplicationController to remove the finger by
  * its FingerType, and only when that succeeds does it turn the slot back to not enrolled.
  */
 using System;
@@ -21,46 +22,44 @@
         public delegate void ClickFingerHandle(int m_FingerType);
         public event ClickFingerHandle ClickFinger;
         /// <summary>
-        /// Created in the constructor before InitializeComponent, so FingerType and FingerEnroll
-        /// always have a record to forward to.
+        /// Supplies the values of a slot nobody has set. Must stay above the two registrations
+        /// below, because static fields are initialised in the order they are written.
         /// </summary>
-        Finger finger;
+        static readonly Finger emptyFinger = new Finger();
+
+        public static readonly DependencyProperty FingerTypeProperty = DependencyProperty.Register(
+            "FingerType", typeof(int), typeof(FingerControl),
+            new FrameworkPropertyMetadata(emptyFinger.FingerID));
+
+        // Two-way by default, because DeleteFinger changes the value from inside the control.
+        public static readonly DependencyProperty FingerEnrollProperty = DependencyProperty.Register(
+            "FingerEnroll", typeof(bool), typeof(FingerControl),
+            new FrameworkPropertyMetadata(emptyFinger.FingerEnroll,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnFingerEnrollChanged));
 
         public int FingerType
         {
-            get { return finger.FingerID; }
-            set { finger.FingerID = value; }
+            get { return (int)GetValue(FingerTypeProperty); }
+            set { SetValue(FingerTypeProperty, value); }
         }
     
         public bool FingerEnroll
         {
-            get { return finger.FingerEnroll; }
+            get { return (bool)GetValue(FingerEnrollProperty); }
             set
             {
-
-                finger.FingerEnroll = value;
-                // lbContextMenu and lstEnrolledFinger exist only after InitializeComponent, so
-                // this setter needs the XAML loaded first. Hidden keeps the menu's layout space,
-                // which Collapsed would not.
-                if (value)
-                {
-                    lbContextMenu.Visibility = Visibility.Visible;
-                    FingerProperty.SetEnrollStatus(lstEnrolledFinger, (int)FPR.EnrollmentStatus.Enrolled);
-                    
-                }
-                else
-                {
-                    lbContextMenu.Visibility = Visibility.Hidden;
-                    FingerProperty.SetEnrollStatus(lstEnrolledFinger, (int)FPR.EnrollmentStatus.NotEnrolled);
-                }                        
-               
+                SetValue(FingerEnrollProperty, value);
+                // The change callback stays silent when the value is the same. Assigning it again
+                // must still restore the look if a host altered lstEnrolledFinger meanwhile.
+                ShowEnrollment(FingerEnroll);
             }
         }
 
         public FingerControl()
         {
-            finger = new Finger();
             InitializeComponent();
+            // A bound value equal to the default reports no change, so the first look is set here.
+            ShowEnrollment(FingerEnroll);
             this.Loaded += (d, e) =>
             {
                 FingerControlLoaded();
@@ -71,6 +70,21 @@
             };
         }
 
+        private static void OnFingerEnrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FingerControl)d).ShowEnrollment((bool)e.NewValue);
+        }
+
+        private void ShowEnrollment(bool enrolled)
+        {
+            // lbContextMenu and lstEnrolledFinger exist only after InitializeComponent. Hidden
+            // keeps the menu's layout space, which Collapsed would not.
+            lbContextMenu.Visibility = enrolled ? Visibility.Visible : Visibility.Hidden;
+            FingerProperty.SetEnrollStatus(lstEnrolledFinger, enrolled
+                ? (int)FPR.EnrollmentStatus.Enrolled
+                : (int)FPR.EnrollmentStatus.NotEnrolled);
+        }
+
         private void DeleteFinger(object sender, EventArgs e)
         {         
             // If RemoveFinger returns false, nothing here changes and the slot stays shown as
@@ -78,8 +92,8 @@
             if (ApplicationController.Current.RemoveFinger(this.FingerType))
             {
                 this.Focusable = false;
+                // Updates the look and, through a two-way binding, the host's own data.
                 this.FingerEnroll = false;
-                FingerProperty.SetEnrollStatus(lstEnrolledFinger, (int)FPR.EnrollmentStatus.NotEnrolled);
             }
         }
 
